InputData reports the wrong size for itself. AllocSize counts three ints and one byte alongside the timestamp, the point and the toggle, but the message carries only two ints and two bytes there, because the input type and the skill each go out as a single byte. Every input therefore claims three bytes more than it writes, and a list of inputs multiplies the error. AllocSize should match what serialization writes, field for field. The bytes in the message, their order and the values read back must stay exactly as they are.

AllocSize exists to say how much room one input needs in a message, so the only correct answer is the sum of what OnSerialize writes. At present the two disagree. The getter adds a long, three ints, the vector serializer's size, one byte and the bool serializer's size. OnSerialize writes Id as an int, Timestamp as a long, Type as a byte, RaidTargetId as an int, Point through the vector serializer, Skill as a byte and Acceleration through the bool serializer.

Put side by side, the field count is right but one width is wrong. There are seven terms for seven fields, yet one of the two enums is counted as an int while the other is counted as a byte. That is an easy slip, since an enum normally is an int in memory and the narrowing only happens in the casts inside OnSerialize. The sum is grouped by kind instead of following the write order, so nothing in it shows which int stands for which field.

The numbers are simple to follow. The present sum gives 8 + 4 + 4 + 4 + 1, which is 21 bytes, plus whatever the vector and bool serializers report. The bytes written for the same fields are 4 + 8 + 1 + 4 + 1, which is 18. If I assume for illustration that the vector reports 8 and the bool 1, an input claims 30 bytes today and should claim 27. Ten such inputs summed together would claim 300 instead of 270. The gap does not depend on the kind of input, because every field is written whatever Type says.

Too large an estimate is the harmless direction: it wastes a little buffer and corrupts nothing. I still want it right, because the steering registry writes a whole run of pending inputs one after another, and whoever sizes that message probably adds up AllocSize. A figure that is quietly wrong also misleads the next person who adds a field and takes the existing sum as a model.

The smallest repair would be to swap one sizeof(int) for sizeof(byte). That corrects the total but leaves the cause in place: the fact that an enum takes one byte would still be stated separately at two writes, two reads and in the sum. I prefer to state it once. A private EnumSize constant sits beside a small pair of methods, WriteEnum and ReadEnum, which are the only code here that moves an enum through the byte serializer. AllocSize then uses EnumSize for Type and for Skill, so anyone changing the width finds the number and the code that depends on it together.

I also consider deriving the size from the write itself, with one walk that either writes or only counts. It would remove the duplication completely, but OnSerialize works by calling Update on shared serializer instances. A property getter that overwrites those shared values as a side effect is a worse trap than the one I am removing, particularly as reading depends on copying each Value out before the next read. A plain sum that touches no shared state is safer.

The new sum follows the write order, with the field name beside each term. Id, Timestamp and RaidTargetId keep sizeof, as the getter does for plain numbers now, and Point and Acceleration keep asking their own serializers. With the same assumed 8 and 1, it gives 4 + 8 + 1 + 4 + 8 + 1 + 1, which is 27.

The message must not move by a single byte, since the other end reads it by position. WriteEnum receives a value already cast to byte and makes the same Update and OnSerialize calls on the same byte serializer, at the same two points in the order. ReadEnum performs the read and returns Value at once, so the shared instance is not reused in between. A skill whose byte is 7 is written as 7 and comes back as the skill with value 7, both before and after. The narrowing is unchanged too: a value of 256 would still become 0 in the cast, and widening the field is not an option because it would alter the format.

Callers see one difference, an AllocSize three bytes smaller. An outgoing message in the networking library grows when more is written than was reserved, so an exact figure is safe there. I should still check whether any code reserves a fixed buffer from this property and has come to lean on the spare bytes. The comment on the getter describes the old sum, so it has to change with it, and the header comment should say that the size follows the same fields.

A test should pin AllocSize to 18 plus the sizes reported by the vector and bool serializers, for one input of each kind. A second should write an input and read it into an empty instance, checking that all seven fields match, with a non-zero Type and Skill so that a swapped or skipped enum byte shows up. Comparing AllocSize directly with the message length is tempting, but the bool serializer may pack its value into less than a byte, so that comparison needs its rounding checked first.

@@ -1,8 +1,9 @@
 /*
  * Carries one player input: a target choice, a point, a skill or an acceleration toggle, stamped
  * with an id and time. It can be written to or read from a network message. Each typed constructor
- * sets Type and resets the fields that type does not use, and both serialization methods walk the
- * fields in the same fixed order.
+ * sets Type and resets the fields that type does not use. Both serialization methods walk the fields
+ * in the same fixed order, and AllocSize counts those same fields at the width they have in the
+ * message.
  */
 using System;
 using Lidgren.Network;
@@ -95,6 +96,27 @@
 
 		#region INetSerializable implementation
 
+		// Enum fields travel as one byte, whatever their size in memory. The width is kept next to the
+		// two methods that depend on it, and AllocSize uses it for every enum field.
+		private const int EnumSize = sizeof(byte);
+
+		/// <summary>
+		/// Writes an enum value already cast to byte; takes EnumSize bytes of the message.
+		/// </summary>
+		private static void WriteEnum(Lidgren.Network.NetOutgoingMessage message, byte value)
+		{
+			ASerializable<ByteSerializer, byte>.Instance.Update(value).OnSerialize(message);
+		}
+
+		/// <summary>
+		/// Reads a byte written by WriteEnum; the caller casts it back to its enum.
+		/// </summary>
+		private static byte ReadEnum(Lidgren.Network.NetIncomingMessage message)
+		{
+			ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
+			return ASerializable<ByteSerializer, byte>.Instance.Value;
+		}
+
 		/// <summary>
 		/// Write order is Id, Timestamp, Type, RaidTargetId, Point, Skill, Acceleration, and
 		/// OnDeserialize must read in exactly this order. Type and Skill go out as one byte each,
@@ -104,10 +126,10 @@
 		{
 			ASerializable<IntSerializer, int>.Instance.Update(Id).OnSerialize(message);
 			ASerializable<LongSerializer, long>.Instance.Update(Timestamp).OnSerialize(message);
-			ASerializable<ByteSerializer, byte>.Instance.Update((byte)Type).OnSerialize(message);
+			WriteEnum(message, (byte)Type);
 			ASerializable<IntSerializer, int>.Instance.Update(RaidTargetId).OnSerialize(message);
 			ASerializable<SlimVectorSerializer, Vector2>.Instance.Update(Point).OnSerialize(message);
-			ASerializable<ByteSerializer, byte>.Instance.Update((byte)Skill).OnSerialize(message);
+			WriteEnum(message, (byte)Skill);
 			ASerializable<BoolSerializer, bool>.Instance.Update(Acceleration).OnSerialize(message);
 		}
 
@@ -121,29 +143,31 @@
 			Id = ASerializable<IntSerializer, int>.Instance.Value;
 			ASerializable<LongSerializer, long>.Instance.OnDeserialize(message);
 			Timestamp = ASerializable<LongSerializer, long>.Instance.Value;
-			ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
-			Type = (EInputType)ASerializable<ByteSerializer, byte>.Instance.Value;
+			Type = (EInputType)ReadEnum(message);
 			ASerializable<IntSerializer, int>.Instance.OnDeserialize(message);
 			RaidTargetId = ASerializable<IntSerializer, int>.Instance.Value;
 			ASerializable<SlimVectorSerializer, Vector2>.Instance.OnDeserialize(message);
 			Point = ASerializable<SlimVectorSerializer, Vector2>.Instance.Value;
-			ASerializable<ByteSerializer, byte>.Instance.OnDeserialize(message);
-			Skill = (ESkillType)ASerializable<ByteSerializer, byte>.Instance.Value;
+			Skill = (ESkillType)ReadEnum(message);
 			ASerializable<BoolSerializer, bool>.Instance.OnDeserialize(message);
 			Acceleration = ASerializable<BoolSerializer, bool>.Instance.Value;
 		}
 
 		/// <summary>
-		/// Sums a long, three ints, the vector serializer's size, one byte and the bool
-		/// serializer's size.
+		/// Counts every field once, in the order OnSerialize writes them. Type and Skill count as
+		/// EnumSize; Point and Acceleration count as their serializers report.
 		/// </summary>
 		public int AllocSize
 		{
 			get
 			{
-				return (sizeof(long) + sizeof(int) + sizeof(int) + sizeof(int)) +
-					ASerializable<SlimVectorSerializer, Vector2>.Instance.AllocSize +
-						sizeof(byte) + ASerializable<BoolSerializer, bool>.Instance.AllocSize;
+				return sizeof(int) + // Id
+					sizeof(long) + // Timestamp
+					EnumSize + // Type
+					sizeof(int) + // RaidTargetId
+					ASerializable<SlimVectorSerializer, Vector2>.Instance.AllocSize + // Point
+					EnumSize + // Skill
+					ASerializable<BoolSerializer, bool>.Instance.AllocSize; // Acceleration
 			}
 		}
 
